When a factor or step name is longer than its selection box is wide, the open drop-down list cuts the name off, so entries that differ only near the end look the same and are easy to mix up. Make the opened lists wide enough to read every entry in full. The closed boxes should keep their size.

The constructor calls InitializeComponent and then copies the control's own Text into lblName. Nothing there deals with the width of the two lists, cboFactor and cboPhase, and as far as I know nothing else in the control does either. A WinForms ComboBox without an explicit DropDownWidth opens its list exactly as wide as the box, so a longer entry is clipped at the right edge. The entries are strings that reach the lists at run time, so no fixed width chosen in advance can be right for all of them.

I want to size the list at the moment it opens, through the DropDown event of both boxes with one shared handler, OnListDropDown. The alternative is to measure wherever the lists are filled, but then every present and future fill has to remember to do it, and a later change of font or box size leaves a stale width behind. Measuring on opening always uses the current items, Font and Width. I attach the handler in the constructor after InitializeComponent, because the boxes must exist by then and designer code is best left to the designer. Making the boxes themselves wider is no option: four of these controls, Factor 1 to Factor 4, are set up together in one parent control, and their layout probably leaves little room.

The handler starts from the box's own Width and only goes up, so short entries never shrink the list. Take a box 150 pixels wide whose longest entry measures 210: today the list opens at 150 and loses the end of the text, afterwards it opens at 210. If the longest entry measures 60, the list opens at 150 as before. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its system width is included; with a 17 pixel bar the first case becomes 227. An empty list simply keeps the box width. Because the starting point is Width and not the previous DropDownWidth, a list that was wide once narrows again when its entries become shorter.

Only DropDownWidth is set, so the selection does not move and neither SetStepCombination nor its factor counterpart is called because of this. A test should put one very long entry in a box, open it and check that DropDownWidth is at least the measured text width while Width is unchanged. It should then replace that entry with a short one, open the list again and expect DropDownWidth to equal Width. A third case with more items than MaxDropDownItems should pin the allowance for the scroll bar.

@@ -37,6 +37,8 @@
 			InitializeComponent();
 			// Runs after InitializeComponent so that it replaces the label's "Factor #" text.
 			lblName.Text = this.Text;
+			cboFactor.DropDown += new EventHandler(OnListDropDown);
+			cboPhase.DropDown += new EventHandler(OnListDropDown);
 		}
 
 		#endregion
@@ -166,6 +168,22 @@
 			if (!phaseChangedEventEnabled)
 				return;
 			dataProvider.SetStepCombination(cboPhase.SelectedIndex);
+		}
+
+		private void OnListDropDown(object sender, EventArgs e)
+		{
+			// Entries can be wider than the box, so the open list grows to fit the longest one.
+			ComboBox list = (ComboBox)sender;
+			int width = list.Width;
+			// With more entries than the list shows at once, a scroll bar covers part of it.
+			int scrollBarWidth = list.Items.Count > list.MaxDropDownItems
+				? SystemInformation.VerticalScrollBarWidth : 0;
+			foreach (object item in list.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(list.GetItemText(item), list.Font).Width;
+				width = Math.Max(width, textWidth + scrollBarWidth);
+			}
+			list.DropDownWidth = width;
 		}
 
 		#endregion
